When a slot is released, the receiver gets the same click message as a press but with the bool false instead of the character script. Every receiver then has to accept two argument types and cannot tell which character was released. Slots should optionally report a release as its own message, carrying the item's SYUserScript, while the current behaviour stays the default.

Today OnPress sends "OnDargUISlotClick" in both directions. On press it passes the item's SYUserScript. On release it passes isDown, which is always false in that branch. A handler for that message must therefore take an object argument and type-check it. On release it also has no way to learn which character was let go, even though the slot still holds item at that moment. The existing comment already admits the awkwardness: the receiver must accept either argument type.

I want a per-slot option, as a public bool that can be set in the inspector. When it is on, a release sends a separate message, "OnDargUISlotRelease", with the same SYUserScript lookup the press path uses. Changing the release argument of "OnDargUISlotClick" itself is the obvious alternative, but it would silently break any current receiver that treats a bool argument as the release signal. So the new message stays opt-in and the flag defaults to false. Existing scenes keep getting exactly what they get now.

The change lives in two places. The first is the new field next to tk2dTran. The second is the release branch of OnPress, which splits into the opt-in path and the original send; the comment on the original send is updated to say it is the default. The press branch, SetItem and DestroyItem stay as they are. The release path declares its own charaScript in a block that does not overlap the press branch's one, so there is no name clash. If the item has no SYUserScript, GetComponent returns null and null is sent, which is also what the press path does. Sending still uses DontRequireReceiver, so a target without the new handler is skipped silently.

Take an example: a slot holding a character is pressed and then released. With the flag off, the target gets OnDargUISlotClick(script) and then OnDargUISlotClick(false), exactly as today. With the flag on, it gets OnDargUISlotClick(script) and then OnDargUISlotRelease(script). A test should pin down both sequences and check that a release with item null sends nothing in either mode.

@@ -10,6 +10,9 @@
 public class DragUISlotPosition : DragUISlot
 {
     public Transform    tk2dTran;
+    // When true, a release sends "OnDargUISlotRelease" with the item's SYUserScript
+    // instead of sending "OnDargUISlotClick" with false.
+    public bool         sendReleaseMessage = false;
 
     public override void SetItem(Transform _item) 
     {
@@ -51,9 +54,17 @@
         {
             if( item != null )
             {
-                // On release the same message name carries the bool false instead of a
-                // SYUserScript, so the receiver must accept either argument type.
-                clickRecvTarget.SendMessage("OnDargUISlotClick", isDown , SendMessageOptions.DontRequireReceiver);
+                if( sendReleaseMessage )
+                {
+                    SYUserScript charaScript = item.gameObject.GetComponent<SYUserScript>();
+                    clickRecvTarget.SendMessage("OnDargUISlotRelease", charaScript , SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    // By default, on release the same message name carries the bool false instead
+                    // of a SYUserScript, so the receiver must accept either argument type.
+                    clickRecvTarget.SendMessage("OnDargUISlotClick", isDown , SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
